Opening the channel filter selector to swap a tag, then leaving without picking one, drops the tag being edited from the user's mix. This is worst when the categories fail to load and going back is the natural way out. Backing out at any point, after a failure or not, should return the tags exactly as they were, even when the edited tag is the only one.

LoadChannelFilterCategoryTags takes editTag out of desiredTags before it sends the query. It does that so the ids it sends leave out the tag being edited, and it saves the position in editIndex for the later swap. The trouble is that desiredTags is also what the parameterless NavigateBack hands on. From the moment loading starts, the working list is one tag short, and only a pick in TagClicked fills the gap. If the request fails, the pick never comes, and the user who backs out loses a tag without having asked for that. The same happens when they back out while loading or after a good load.

With [A, B, C] and B being edited, the present code sets editIndex to 1, leaves [A, C] and asks for categories with the ids of A and C. Going back then passes [A, C]. With the list untouched by loading, the query still gets the ids of A and C, but going back passes [A, B, C]. With only [B], going back passes an empty list today, which the overload probably treats like a null one, leaving the selector without opening the mixer. Afterwards it passes [B], so the mixer should open with that tag. That is a visible difference, and the wanted one.

I could put the tag back when the request fails, but that covers only one of the ways out, and Retry would have to remove it again. I could also reinsert it in NavigateBack, but then I need a flag for whether it was really removed, since editIndex is 0 both for a tag at the front and for one that was never in the list. Delaying the removal until a replacement is known needs no extra state. Loading works on a copy and drops the edited tag only there, while TagClicked does the Contains, IndexOf and Remove steps just before its Insert. Picking D for B still gives [A, D, C].

An edited tag that is absent from the list keeps its present treatment: removing it from the copy does nothing, editIndex stays 0 and the pick goes in at the front. When nothing is being edited, all ids are sent as before. A repeated load now starts from the same full list each time, so it sends the same ids without relying on the tag already being gone. The controller binds to the selected category and the category list, and neither binding depends on when the tag is removed. The comments that say loading removes the tag have to change with the code.

A test should start with [A, B, C] editing B, fail the request, go back and expect all three tags in order at the mixer. It should also check that the query receives only the ids of A and C, on the first load and on Retry, and that picking D after a successful retry gives [A, D, C]. A case with B alone, and one where the edited tag is not in the list, cover the edges.

@@ -2,10 +2,10 @@
  * Lets the user pick one channel filter tag from server-supplied categories and then adds it to,
  * or swaps it into, a working tag list before returning to the mixer. InitializeModel must run
  * first: it seeds the working list and the optional tag being edited. On the first resume,
- * LoadChannelFilterCategoryTags takes the edited tag out of the list, remembering its position,
- * and requests categories for the remaining tag ids. MakeList then wraps each category in a tag
- * list model whose clicks reach TagClicked. TagClicked records the choice, logs it and navigates
- * back; Dispose cancels the pending request.
+ * LoadChannelFilterCategoryTags requests categories for the ids of all tags but the edited one,
+ * leaving the list itself whole. MakeList then wraps each category in a tag list model whose
+ * clicks reach TagClicked. TagClicked records the choice, in place of the edited tag if there is
+ * one, logs it and navigates back; Dispose cancels the pending request.
  */
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
@@ -43,9 +43,9 @@
         /// </summary>
         private IList<ChannelFilterTag> desiredTags = new List<ChannelFilterTag>();
         /// <summary>
-        /// Position the edited tag held before it was removed during loading; it stays 0 when the
-        /// edited tag was not in the list. Example: list [A, B, C] editing B gives editIndex 1 and
-        /// list [A, C], so picking D yields [A, D, C].
+        /// Position the edited tag held before TagClicked took it out; it stays 0 when the edited
+        /// tag was not in the list. Example: list [A, B, C] editing B and picking D gives
+        /// editIndex 1 and yields [A, D, C].
         /// </summary>
         private int editIndex = 0;
         private ChannelFilterTag editTag;
@@ -107,7 +107,8 @@
         /// </summary>
         public void NavigateBack() {
             // After Dispose the list is null, which the overload's null check sends to
-            // GoBackFromChannelFilterSelector.
+            // GoBackFromChannelFilterSelector. Without a choice the edited tag is still in the
+            // list, because only TagClicked takes it out.
             NavigateBack(desiredTags?.ToImmutableList());
         }
 
@@ -184,6 +185,13 @@
         protected void TagClicked(ChannelFilterTag tag) {
             if (TryToExecuteCommand()) {
                 if (editTag != null) {
+                    // The edited tag leaves the list only now that its replacement is known, so a
+                    // failed load or going back without a choice does not lose it.
+                    if (desiredTags.Contains(editTag)) {
+                        editIndex = desiredTags.IndexOf(editTag);
+                        desiredTags.Remove(editTag);
+                    }
+
                     // Inserting at the saved index puts the replacement where the edited tag used
                     // to be.
                     desiredTags.Insert(editIndex, tag);
@@ -209,15 +217,15 @@
 
             onGoingPromise?.Cancel();
 
-            // The Contains check means the edited tag is removed only once; on Retry it is already
-            // gone, and editIndex keeps the value from the first load.
-            if (editTag != null && desiredTags.Contains(editTag)) {
-                editIndex = desiredTags.IndexOf(editTag);
-                desiredTags.Remove(editTag);
-            }
-
             // The query is sent the ids of the tags already chosen, without the one being edited.
-            var tagIds = desiredTags.Select(tag => tag.Id).ToList();
+            // Only this copy drops the edited tag, so the working list stays whole if the request
+            // fails, and Retry starts from the same tags.
+            var otherTags = new List<ChannelFilterTag>(desiredTags);
+            if (editTag != null) {
+                otherTags.Remove(editTag);
+            }
+
+            var tagIds = otherTags.Select(tag => tag.Id).ToList();
 
             onGoingPromise = channelFilterQuery.GetChannelFilterCategoryTags(tagIds, ChannelFilterType);
             onGoingPromise.OnThen += UpdateCategoryTags;
